When a run begins or finishes at a new round end manhole that gets no pit of its own, the pipe trench is carried past that manhole by one prolongation, and the same figure is used at both ends. On site the two ends often differ: one side has free ground, the other stands against a wall or road. Let each run optionally carry its own prolongation at the start and at the end, with zero allowed. Negative or non-finite lengths must be refused. Runs where nothing is set must keep their present pit stations.

The station where the pit starts and the station where it ends each have a branch for a round end manhole. At the start that branch returns PitProlongation times minus one, which puts the pit start before station 0. At the end it returns haltungslaenge plus PitProlongation, which puts the pit end beyond the run. Both branches read the same member, so the two overhangs are always equal in size.

That equality is the whole limitation. Someone who needs a short overhang at one end and a long one at the other can only pick a single figure that is wrong somewhere. If the long figure wins, the pit reaches into ground that is not to be dug. If the short one wins, the pit stops too early at the other manhole. The stations feed whatever is built on the pit extent, so the error probably travels into quantities as well.

I want the run itself to hold an optional value per end, because the choice belongs to this run at this manhole. Putting it on the manhole would be possible too, but the pit stations are computed here, and the existing prolongation is already read as a member of the run. Keeping the new values next to rohrAnfangStation and rohrEndeStation leaves them beside the other figures that come in a start and end pair.

The values are nullable doubles. A plain double defaulting to 0 cannot tell "nothing chosen" from "no overhang here", and the second is a perfectly sensible wish at a wall. With null as the default, an untouched run falls back to PitProlongation and behaves as it does now. The fallback is evaluated on each read, so a later change of PitProlongation still reaches every end that has no value of its own.

I do not want to turn PitProlongation into a pair or change its meaning. Other code may read or set it as the common figure, and it remains exactly that. Instead I add a small read-only value per end that yields the prolongation in force: the run's own figure if there is one, otherwise the common one. The two station formulas use it, and a form that wants to show the effective overhang can read the same value without repeating the fallback.

Take a run of length 40 with PitProlongation 2 and a new round end manhole at each side, neither with a pit of its own. Today the pit starts at -2 and ends at 42, and there is no way to move only one of them. With an own start value of 0.5 and nothing set at the end, the start becomes -0.5 while the end stays at 42. With an own end value of 0 instead, the start is -2 and the end is 40.

When neither end has a value, the start expression is still PitProlongation multiplied by minus one and the end is still haltungslaenge plus PitProlongation. The numbers are therefore the same as before for every existing run. The pit width form, which shows EndStatPitCalc with two decimals, needs no change to pick up a differing end, because the property keeps its name and type and only the figure behind it can move.

Negative input deserves a decision. A negative overhang would pull the pit start to a positive station, inside the run, which is the opposite of a prolongation. NaN or infinity would go straight into the sum and make the station useless. I refuse all three when the value is assigned, with an ArgumentOutOfRangeException, so the fault surfaces where the bad figure enters and not later in some pit shape. Null must pass the check, since assigning null is how a run returns to the common figure.

The check covers only the two new values. I leave PitProlongation itself alone, even if it happens to hold something odd, because tightening it would alter what existing callers may do today. Both setters go through one private helper, so the rule cannot drift apart between the start and the end.

The scope stays narrow on purpose. The comment on the start station lists the other outcomes: an existing end manhole gives 0, a polygonal one goes by its building length, wall and working space, and a diameter with a manhole pit uses StartStatPit. None of these uses a prolongation, so none of them should react to the new values. The property comments say which case they apply to, so that nobody sets a figure at a polygonal manhole and wonders why nothing moves. The two comments that name PitProlongation as the figure in use have to follow the code.

Some things around this still have to be checked. Code that saves, copies or reverses a run probably lists its values one by one, and it would have to learn about the new pair before a choice survives a reload. On reversal the two values should swap places. An input field is also a separate step. Until then the feature works for any code that assigns the values, and a run loaded without them simply uses the common figure.

A test should pin four things for a round, new end manhole without a pit: with nothing set, both stations match the common prolongation; a value at one end moves only that end; 0 gives station 0 at the start and haltungslaenge at the end; and null after a value brings the common figure back. It should also assert that -1, NaN and positive infinity are rejected and leave the previously stored value in place, which holds because the check runs before the assignment. One case with an existing end manhole and an own value should confirm that its station does not move.

@@ -49,6 +49,12 @@
         private garvotorSecondPipe secondPipe;
         private double rohrAnfangStation;
         private double rohrEndeStation;
+        /// <summary>
+        /// Own pit prolongation at manhole1 and manhole2. null means that this end follows
+        /// PitProlongation.
+        /// </summary>
+        private double? ownStartPitProlongation;
+        private double? ownEndPitProlongation;
         private GarvotorSchacht manhole1;
         private GarvotorSchacht manhole2;
         private double breite;
@@ -661,6 +667,57 @@
         }
 
         /// <summary>
+        /// Pit prolongation that applies only at manhole1 of this run. null, the default, follows
+        /// PitProlongation, while 0 is a value of its own and starts the pit at station 0. It takes
+        /// effect only for a new round end manhole without a manhole pit, see StartStatPitCalc.
+        /// </summary>
+        [Browsable(false)]
+        public double? OwnStartPitProlongation
+        {
+            get { return ownStartPitProlongation; }
+            set { ownStartPitProlongation = CheckOwnPitProlongation(value); }
+        }
+
+        /// <summary>
+        /// Mirror of OwnStartPitProlongation for manhole2. Here 0 ends the pit at haltungslaenge.
+        /// </summary>
+        [Browsable(false)]
+        public double? OwnEndPitProlongation
+        {
+            get { return ownEndPitProlongation; }
+            set { ownEndPitProlongation = CheckOwnPitProlongation(value); }
+        }
+
+        /// <summary>
+        /// Prolongation in force at manhole1: the own value if one is set, otherwise the current
+        /// PitProlongation.
+        /// </summary>
+        [Browsable(false)]
+        public double StartPitProlongationCalc
+        {
+            get { return ownStartPitProlongation ?? PitProlongation; }
+        }
+
+        [Browsable(false)]
+        public double EndPitProlongationCalc
+        {
+            get { return ownEndPitProlongation ?? PitProlongation; }
+        }
+
+        /// <summary>
+        /// Passes null and every finite length from 0 upwards. A negative length would move the pit
+        /// limit into the run instead of beyond the manhole.
+        /// </summary>
+        private static double? CheckOwnPitProlongation(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0d))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The pit prolongation must be a finite length of 0 or more.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Converts the stored width to coordinate units. Example: 400 gives 0.4.
         /// </summary>
         [Browsable(false)]
@@ -842,8 +899,9 @@
         /// When the global settings report a pit for this manhole diameter, the result is
         /// StartStatPit. Otherwise an end manhole can push the start before station 0: an existing
         /// one gives 0, a polygonal one gives minus the building length plus wall plus working
-        /// space, a round one gives minus PitProlongation, and any other type gives 0. A manhole
-        /// that is not an end manhole gives RohrlaengeInBaugrube when polygonal, and 0 otherwise.
+        /// space, a round one gives minus StartPitProlongationCalc, and any other type gives 0. A
+        /// manhole that is not an end manhole gives RohrlaengeInBaugrube when polygonal, and 0
+        /// otherwise.
         /// </summary>
         [Browsable(false)]
         public double StartStatPitCalc
@@ -864,7 +922,7 @@
                         }
                         if (manhole1.ManholeType == GarvotorSchacht.schachtTypeList.rund)
                         {
-                            return PitProlongation * -1d;
+                            return StartPitProlongationCalc * -1d;
                         }
                         return 0d;
                     }
@@ -887,7 +945,7 @@
         /// <summary>
         /// Mirror of StartStatPitCalc for manhole2, using the same HasManholePit test. Extensions
         /// are added beyond haltungslaenge instead of going below 0. Example: a new round end
-        /// manhole with PitProlongation 2 on a run of length 40 gives 42. A non-end polygonal
+        /// manhole with EndPitProlongationCalc 2 on a run of length 40 gives 42. A non-end polygonal
         /// manhole gives haltungslaenge − RohrlaengeInBaugrube, and every other case without a pit
         /// gives haltungslaenge.
         /// </summary>
@@ -907,7 +965,7 @@
                     }
                     if (manhole2.ManholeType == GarvotorSchacht.schachtTypeList.rund)
                     {
-                        return haltungslaenge + PitProlongation;
+                        return haltungslaenge + EndPitProlongationCalc;
                     }
                     return haltungslaenge;
                 }
